A wizard page does not keep track of whether it was ever built. Disposing a page the user never reached, or one whose creation failed, still runs its teardown on a control that may not exist. Creating a page twice without disposing it abandons the first control, and a teardown that throws is run again on the next disposal. Teardown should run exactly once for each successfully built page, including one replaced by a repeated creation, and never otherwise. Looking up another page before creation should fail with a clear InvalidOperationException instead of a null reference.

The base class tracks one fact about a page, m_Disposed, and that fact answers the wrong question. It says whether disposal has happened since the last Create, whereas what Dispose(bool) needs to know is whether there is a built page to tear down. A bool field starts out false, so a brand new instance looks exactly like a page that is on screen, and the first explicit disposal goes straight into DestroyPage.

That matters because a wizard holds pages the user may never get to. If somebody cancels on the first step and the controller then disposes all its pages, which it probably does, the unvisited ones run DestroyPage without CreatePage ever having run. The page controllers of the signature group wizard each override both methods as a pair, so a teardown there probably assumes its control exists. Guarding every override separately would spread one rule over many classes, and the base class is the only place that sees both halves of the pair.

The second gap is in Create. It clears m_Disposed, stores the controller and returns CreatePage() without looking at whether a page is already there. Take an instance on which Create is called twice and Dispose once. Under the present lines CreatePage runs two times and DestroyPage once, so whatever the first round hooked up or allocated is never released by its own teardown. The comment on Dispose(bool) promises at most one DestroyPage per Create, which holds here, but nothing promises at least one.

The third gap is the order of the assignments. Create clears the flag before CreatePage runs, so if CreatePage throws, the page still counts as needing teardown, and a later Dispose hands a half-built page to DestroyPage. Dispose(bool) has the mirror image: m_Disposed becomes true only after DestroyPage returns. If DestroyPage throws, the flag stays false and the next Dispose runs it again, which breaks the promise in the comment. A DestroyPage that itself called Dispose would recurse without end for the same reason.

I replace the flag with its positive counterpart, m_Live, which is true only while a built page exists that still needs DestroyPage. The default value of a bool then means the right thing for a new instance, with no constructor or initializer. Keeping m_Disposed and starting it at true would work mechanically, but a fresh object that claims to be disposed reads badly. An enum with several states is more than two outcomes need.

In Create I call Dispose(true) first. It does nothing unless the page is live, so the ordinary path of leaving a page and returning to it sees no extra teardown. When the page is live, the old control is torn down before the new one is built. I do this before assigning m_Controller, so an override of DestroyPage that looks up another page still gets the controller its page was created with. Throwing on a repeated Create is the stricter alternative, but it would turn a call that returns a control today into a failure, and cleaning up is enough.

Setting m_Live only after CreatePage returns is the choice with a real trade-off. Today a failed build does get a DestroyPage at the next disposal, and an override might lean on that to release what it acquired before the exception. I still prefer not to run it: teardown written for a finished page is likely to fail on a partial one and hide the first exception. It would also get in the way of a retry, because Create now tears down anything live before building. The obligation moves to CreatePage overrides, so I state it in the comment on the abstract method, where an author will look.

In Dispose(bool) I clear m_Live before calling DestroyPage. An exception still reaches the caller as it does now, but the page is no longer considered live, so a second Dispose is quiet and a later Create starts clean. Nested disposal from inside DestroyPage returns at once. The disposing parameter keeps its meaning: Dispose(false) marks the page as finished without touching the control, just as it sets m_Disposed today without calling DestroyPage.

Two sequences make the difference concrete. For new page, then Dispose(), the old lines find m_Disposed false and disposing true and call DestroyPage once; the new lines find m_Live false and return, so the count is zero. For Create, Create, Dispose(), the old lines give one DestroyPage against two CreatePage calls. With the new lines the second Create sees m_Live true, runs DestroyPage, builds again, and the final Dispose() runs it a second time, so the counts are two and two.

FindPageObject belongs to the same lifecycle. Its comment already admits that it is valid only after Create, yet calling it earlier, from a page constructor for instance, produces a bare NullReferenceException that says nothing about the cause. I check m_Controller and throw an InvalidOperationException that names the concrete page type and says when the controller is attached. A page created with a null controller ends in the same exception, which is accurate because the message only says that there is no controller. I leave Create itself accepting null, since a page that never looks up another one works that way today.

I deliberately do not tie that check to m_Live. Disposal leaves m_Controller in place, so a page the user has moved away from can still call FindPageObject, and CreatePage can call it while the page is not yet live. Requiring a live page would break both, and looking up a neighbouring page while building the control is a natural thing for a wizard step to do. The comment in the method now says this, so that nobody tightens the condition later by mistake.

Two assumptions about other code still have to be checked. CreatePage is public, so something could call it directly and rely on Dispose for the teardown; such a page would no longer count as live. I expect the controller to go through Create, because that is where it hands itself over. Likewise, a page that acquires something in its constructor and releases it only in DestroyPage would now keep it if the user never reaches that step. No signature changes, so the existing overrides compile as they are.

A test needs only a small derived page that counts its CreatePage and DestroyPage calls and can be told to throw from either. It should pin down zero teardowns for a page disposed without creation and for one whose CreatePage threw, and one teardown for a created page disposed twice. It should expect two after a repeated Create followed by disposal, and no second run after a DestroyPage that threw. Creating again after each failure should succeed. For FindPageObject, it should expect InvalidOperationException before Create, and the controller's own answer both inside CreatePage and after disposal.

@@ -6,14 +6,19 @@
 
 /// <summary>
 /// Base for wizard pages; the same instance can be created and disposed repeatedly as the user
-/// moves back and forth.
+/// moves back and forth. A page is live from a successful Create until its next disposal, and
+/// only a live page is torn down: disposing a page the user never reached does nothing.
 /// </summary>
 public abstract class WizardPage : IWizardPage {
     private WizardController m_Controller;
 
     #region Private
 
-    private bool m_Disposed;
+    /// <summary>
+    /// True while a page built by CreatePage exists and DestroyPage still has to run for it.
+    /// False on a new instance, after a disposal and after a CreatePage that threw.
+    /// </summary>
+    private bool m_Live;
 
     #endregion
 
@@ -25,8 +30,17 @@
 
     public abstract UserControl Page { get; }
 
+    /// <summary>
+    /// Builds the control of the page; called by Create. If it throws, the page does not become
+    /// live and DestroyPage is not run for that attempt, so an override has to release whatever
+    /// it had acquired before the exception.
+    /// </summary>
     public abstract UserControl CreatePage();
 
+    /// <summary>
+    /// Tears down what CreatePage has built. Runs once for each page that Create has built
+    /// successfully, and is not repeated if it throws.
+    /// </summary>
     public abstract void DestroyPage();
 
     #endregion
@@ -38,25 +52,34 @@
     }
 
     /// <summary>
-    /// Resets the disposed flag because SetPage disposes a page when leaving it, and it must be
-    /// creatable again on return.
+    /// Attaches the controller and builds the page. SetPage disposes a page when leaving it, and
+    /// it must be creatable again on return. A page that is still live is destroyed first, so
+    /// that the control built earlier is not abandoned without its DestroyPage.
     /// </summary>
     public UserControl Create(WizardController controller) {
-        m_Disposed = false;
+        // Does nothing unless the page is live. Runs before the controller is replaced, because
+        // DestroyPage may still need the one its page was created with.
+        Dispose(true);
         m_Controller = controller;
-        return CreatePage();
+        UserControl page = CreatePage();
+        // Only a page that was built completely may be handed to DestroyPage later.
+        m_Live = true;
+        return page;
     }
 
     /// <summary>
-    /// DestroyPage runs only on explicit disposal and at most once per Create.
+    /// DestroyPage runs only on explicit disposal of a live page and at most once per Create.
     /// </summary>
     public void Dispose(bool disposing) {
-        if (!m_Disposed) {
-            if (disposing) {
-                DestroyPage();
-            }
+        if (!m_Live) {
+            return;
         }
-        m_Disposed = true;
+        // Cleared before DestroyPage, so that neither an exception from it nor a nested Dispose
+        // can make it run a second time for the same page.
+        m_Live = false;
+        if (disposing) {
+            DestroyPage();
+        }
     }
 
     #endregion
@@ -70,6 +93,10 @@
     /// </summary>
     public virtual Type NextPageIndex => null;
 
+    /// <summary>
+    ///     Destroys the page if it is live. Can be called on a page that was
+    ///     never created, and more than once.
+    /// </summary>
     public void Dispose() {
         Dispose(true);
         GC.SuppressFinalize(this);
@@ -124,8 +151,17 @@
     /// </summary>
     /// <param name="pageType">The type of the page.</param>
     /// <returns>A class implementing IWizardPage</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     The page has no controller, normally because Create has not been
+    ///     called yet.
+    /// </exception>
     public IWizardPage FindPageObject(Type pageType) {
-        // Only valid after Create has attached the controller; before that m_Controller is null.
+        // Checks the controller and not m_Live: CreatePage may look up other pages while this one
+        // is being built, and disposal leaves the controller in place for a page already left.
+        if (m_Controller == null) {
+            throw new InvalidOperationException(
+                $"{GetType().Name} has no wizard controller; one is attached when the page is created.");
+        }
         return m_Controller.FindPageObject(pageType);
     }
 
